When a control is dragged in Tweener_AddControl, one cursor position sets both the height and the falloff width, because the width comes from the cursor's horizontal distance to the picked point. A handle cannot go straight up without the control collapsing to a single vertex, and two controls cannot reliably get the same width. Let the user type a falloff width in model units before picking the boundary, so that dragging then changes only the height. Until a width is given, the cursor must keep setting it. Remember the value for the session, as the animation choice is, and cope with very large entries.

In the picker's `OnMouseMove` the cursor is flattened to Z = 0, its distance to `first_point` is taken as `hor`, and `range` becomes `(int)(approxPointPerMeter * hor)`. The same event supplies the amplitude through `e.Point.Z`. One gesture therefore carries two quantities, and there is no way to hold one of them while adjusting the other. For a tool meant to place deliberate weights on a boundary, that is a real gap: the width is only ever as exact as the hand on the mouse.

The worst case is the most natural gesture, lifting the handle straight up. With the cursor directly above the picked point, `hor` is 0, `range` is 0, and the branch for `range == 0` writes `e.Point.Z` into `Summand[first_index]` alone. The result is a spike on one vertex, whichever weight type is selected. To get a broad control the user has to move sideways as well, and every later correction of the height risks changing the width again.

The first prompt already offers `Controltype` and `Animation`, and `animToggle` is static so that its choice survives from one run to the next. A number option belongs beside them. I add a static `OptionDouble` with a lower limit of 0 and register it as `Width`. Zero means that the cursor decides, and it is the initial value, so someone who never touches the option gets the present arithmetic. Being static, a typed width carries over to later runs, which is what makes two controls of equal width easy, and entering 0 hands the width back to the cursor. Because the option object holds the typed number itself, I need no index for it; the existing comment says the loop re-prompts after an option is picked.

I considered putting the option on the second prompt, where the handle is dragged. That would require calling `Get` repeatedly there and recomputing the preview when the option changes without any mouse movement, which is considerably more machinery. Asking for the width up front matches how the control type is chosen. I also prefer a settable `FixedWidth` property on the picker to a further constructor argument: the four existing arguments stay as they are, and the default of 0 already means the old behaviour.

Take a boundary with 4 vertices per unit. Today a cursor 2.5 units away gives a range of 10, drifting to 3 units gives 12, and lifting straight up gives 0. With a width of 2.5 all three positions give 10, and only `e.Point.Z` still varies. With the width left at 0, the three results remain 10, 12 and 0.

Typed input brings a hazard that cursor movement hardly does: someone can enter an enormous number to mean "everything". The falloff formulas probably square `range` as an int, so at 4 vertices per unit a width of 20000 would give 80000, whose square does not fit. I limit the typed path to 46340, the largest int whose square fits, and take the minimum in double before the cast so that the conversion itself stays in bounds. The cursor path keeps its exact expression without the limit.

A positive width shorter than one vertex spacing, say 0.1 at that density, truncates to 0 and moves only the picked vertex. That is consistent with how a tiny cursor distance behaves, so I leave it alone, but the comment on that branch speaks of horizontal distance only and has to cover both sources. The summary above `OnMouseMove` needs the same correction.

A test should pin down that width 0 reproduces the cursor-derived ranges, that a positive width gives the same range for different horizontal positions, and that a huge width stops at the limit. The existing tests create `TweenerAddControl` without arguments and reach `OnUndoAddControl` by name; neither is affected.

@@ -40,6 +40,11 @@
         /// </summary>
         static OptionToggle animToggle = new OptionToggle(true, "CameraAnimationOff", "CameraAnimationOn");
         /// <summary>
+        /// Falloff width in model units, never negative. Zero, the initial value, lets the
+        /// horizontal cursor distance set the width. Static for the same reason as animToggle.
+        /// </summary>
+        static OptionDouble widthOption = new OptionDouble(0.0, true, 0.0);
+        /// <summary>
         /// Selects the falloff shape that AddControlGetPoint.OnMouseMove uses to spread the dragged
         /// height along the boundary.
         /// </summary>
@@ -91,6 +96,8 @@
             // re-prompts until a point or some other result arrives.
             int typeOption = gp.AddOptionEnumList("Controltype", Weighttype.Gaussian);
             int animOption = gp.AddOptionToggle("Animation", ref animToggle);
+            // No index is kept for the width, because widthOption itself holds the typed number.
+            gp.AddOptionDouble("Width", ref widthOption, "Falloff width along the boundary (0 = follow the cursor)");
             Weighttype how = Weighttype.Gaussian;
             bool anim = animToggle.CurrentValue;
             while (true)
@@ -181,6 +188,7 @@
             // The picker copies the component's current values into vals0 at construction, before
             // any mouse move changes them, so this is the state that cancel and undo return to.
             AddControlGetPoint getPointConduit = new AddControlGetPoint(closestPlanarCurve, closestHorPoint, index1, how);
+            getPointConduit.FixedWidth = widthOption.CurrentValue;
             getPointConduit.SetCommandPrompt("Add a boundary weight control function to guide your tween curves.");
             getPointConduit.DynamicDrawColor = Color.HotPink;
             getPointConduit.DrawLineFromPoint(closestHorPoint, true);
@@ -346,6 +354,16 @@
             /// pair of consecutive vertices.
             /// </summary>
             public Line[] Summandlines { get; private set; }
+            /// <summary>
+            /// Falloff width in model units. Zero leaves the width to the horizontal cursor
+            /// distance.
+            /// </summary>
+            public double FixedWidth { get; set; }
+            /// <summary>
+            /// Largest range whose square still fits in an int. Limits typed widths, which can be
+            /// arbitrarily large.
+            /// </summary>
+            const int MaxRange = 46340;
             readonly Rhino.Display.DisplayMaterial m_material = new Rhino.Display.DisplayMaterial();
             readonly Vector3d tangentvector;
             readonly Plane tangentplane;
@@ -419,24 +437,32 @@
                 return r < 0 ? r + m : r;
             }
             /// <summary>
-            /// Horizontal cursor distance sets the falloff width in vertices and the cursor height
-            /// sets the amplitude.
+            /// FixedWidth, or the horizontal cursor distance when that is zero, sets the falloff
+            /// width in vertices. The cursor height sets the amplitude.
             /// </summary>
             void OnMouseMove(object sender, GetPointMouseEventArgs e)
             {
-                Point3d end = new Point3d(e.Point.X, e.Point.Y, 0);
-                double hor = first_point.DistanceTo(end);
-                // With 4 vertices per unit and the cursor 2.5 units away horizontally, range is 10
-                // vertices.
-                int range = (int)(approxPointPerMeter * hor);
+                // With 4 vertices per unit, a fixed width of 2.5 units or a cursor 2.5 units away
+                // horizontally gives a range of 10 vertices.
+                int range;
+                if (FixedWidth > 0)
+                {
+                    range = (int)Math.Min(approxPointPerMeter * FixedWidth, MaxRange);
+                }
+                else
+                {
+                    Point3d end = new Point3d(e.Point.X, e.Point.Y, 0);
+                    double hor = first_point.DistanceTo(end);
+                    range = (int)(approxPointPerMeter * hor);
+                }
                 
                 // Rectangle and Triangle write only inside the range, so the array is cleared
                 // first to drop values from the previous mouse move.
                 Array.Clear(Summand, 0, Acount);
                 if(range == 0)
                 {
-                    // Within less than one vertex spacing horizontally, only the picked vertex
-                    // moves, whatever the weight type.
+                    // With a width of less than one vertex spacing, fixed or from the cursor, only
+                    // the picked vertex moves, whatever the weight type.
                     Summand[first_index] = e.Point.Z;
                 }
                 else
